Images that get inlined into page HTML are always announced as JPEG, whatever the file library actually returns. A PNG, GIF or WebP goes out under the wrong type, and an SVG cannot be drawn at all, because a web view does not treat data labelled as a JPEG as vector markup. Each inlined image should carry the type that its own content shows, both in CMS pages and in the web view content. JPEG images, and content whose format cannot be recognised, should come out exactly as they do today.

Two places turn file library bytes into a data URI, and both write the same fixed prefix, data:image/jpeg;base64, in front of the base64 text. One builds imgsrc for the CMS pages, the other builds the whole replacement tag in finalstring. Neither looks at the bytes before choosing the label, and the comment in the first place says as much: the bytes are labelled image/jpeg whatever their actual format.

For raster formats this is wrong but often survivable. Web engines commonly look at the leading bytes of an image and decode a PNG correctly even when the type says JPEG, so those images probably appear today. That is leniency in the engine, though, and the HTML should not lean on it when the bytes already give the answer.

SVG is where the label really matters. An SVG is text, and an engine goes into its vector path only when the type is image/svg+xml. Under image/jpeg the same bytes are handed to a raster decoder, which finds nothing it can read, so the reader sees a broken image even though the fetch succeeded and every byte arrived.

The type can come from the response, from the attribute value or from the bytes. These lines use only StatusCode and fileArray from the response, so whether it also carries a content type would have to be checked. The attribute value is passed to GetFileLibrary as a key, such as abc, and promises no file extension. The bytes are always in hand at the point where the label is written, so I read the format from them.

Since both places need the same answer, I want one routine, BuildImageDataUri, that joins the label and the base64 text, and a separate GetImageMimeType that decides the label. If each place kept its own prefix, the two would sooner or later disagree about which formats they know. The separate decision is also the part worth testing by itself, so I make it public, while the joining and matching helpers stay private.

The raster checks are short signature comparisons. PNG has a fixed eight-byte opening. GIF87a and GIF89a share the four bytes GIF8. WebP needs two comparisons, RIFF at the start and WEBP at offset 8, because other RIFF files such as WAV audio share the first four bytes. BMP has only the two letters BM, which is weak evidence, but a JPEG starts with FF D8 and can never match it.

SVG has no signature, so it needs a small look at text. I decode at most the first 4096 bytes as UTF-8, drop a byte order mark and leading whitespace, and accept the content if it opens with <svg. Exported files often begin with an XML declaration, a comment or an SVG doctype, so those openings are accepted as well, provided <svg follows somewhere in the decoded part. Requiring one of these openings keeps an HTML error page that happens to contain an inline drawing from being labelled as an SVG.

Take the CMS case with a GIF89a file behind data-original-src="abc". The piece being handled starts with "abc" in quotes, and the present lines turn it into src="data:image/jpeg;base64,R0lGODlh..." with the rest of the tag after it. With the new lines it becomes src="data:image/gif;base64,R0lGODlh...". The base64 text is identical and only the label differs. A file that starts with FF D8 FF still gives data:image/jpeg;base64,/9j/ and onwards, character for character as now.

Take the web view case with a file whose text starts with <svg xmlns, in a tag with width 50% and height 20px. Today finalstring starts with <img src="data:image/jpeg;base64,PHN2ZyB4..., which the engine cannot draw. With the new lines it starts with <img src="data:image/svg+xml;base64,PHN2ZyB4..., and the width and height text after it is the same as before. The plus sign is safe there, because the value sits inside a quoted attribute and belongs to the type name.

Unrecognised content keeps image/jpeg. That covers JPEG itself, formats I do not list, an SVG saved as UTF-16, and an empty array, which today gives the bare prefix with nothing after it and still does. I prefer this to a neutral type such as application/octet-stream, because the fallback then changes nothing for content that already displays through the engine's leniency. It also means a JPEG needs no check of its own.

Short arrays must not cause an exception. The comparison first checks that the array reaches offset plus the signature length and answers false otherwise, so a three-byte file simply falls through to the default. The text decode is bounded by the smaller of the array length and 4096. Cutting a multi-byte character at that limit only produces a replacement character at the end, which does not disturb the search for <svg. Both places already test fileArray for null before they use it, so the helpers can assume an array.

Callers keep the same method signatures and still receive a plain string. The CMS page view model awaits PopulateCMSData, and the article, about and FAQ screens await PopulateWebviewImageData, so all four benefit without changes of their own. What they can notice is the type inside the src value. Any code that searches the returned HTML for the literal image/jpeg would be affected; I think that is unlikely, but it is worth a quick search. The summary on the CMS method promises a JPEG data URI, and the two comments beside the code would become inaccurate, so they have to follow.

In finalstring the style attribute closes right after the width, which leaves the height text outside it. That is a separate layout matter: putting it right would change the size of images that display today, and it has nothing to do with the image type. I keep that text exactly as it is, so the only difference in the web view output is the label.

A test should pin GetImageMimeType directly with small arrays: the opening bytes of PNG, both GIF versions, WebP and BMP, and FF D8 FF for JPEG. RIFF followed by WAVE at offset 8 must give image/jpeg, as must an empty array and a truncated PNG signature. For SVG it should cover a bare <svg opening, one behind a byte order mark, one behind an XML declaration, and an HTML page with an inline drawing that must not match. With a file library stub available, one case through each of the two HTML methods would confirm that the label reaches the src attribute.

@@ -6,7 +6,8 @@
  * HttpClient with the bearer token from AppConstants and returns ImageData items, leaving the HTML
  * alone. The two tag-walking methods first count "<img" occurrences with CheckOccurrences, then
  * scan forward from each match in turn. A failed image is logged or passed over, so the output can
- * hold fewer images than the input has tags.
+ * hold fewer images than the input has tags. Inlined images are labelled with the type that
+ * GetImageMimeType reads from their leading bytes.
  */
 using ALNERIO.Achievo.Constants;
 using ALNERIO.Achievo.Models;
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Application = Microsoft.Maui.Controls.Application;
@@ -40,9 +42,10 @@
         }
         /// <summary>
         /// Renames each data-original-src attribute to src and, where the file library returns the
-        /// image, swaps its value for a base64 JPEG data URI. Example: &lt;img src=""
-        /// data-original-src="abc" /&gt; loses its empty src, splits into "&lt;img  " and "\"abc\"
-        /// /&gt;", and comes out as &lt;img  src="data:image/jpeg;base64,..." /&gt;. A failed or
+        /// image, swaps its value for a base64 data URI labelled with the format its bytes show.
+        /// Example with a JPEG: &lt;img src="" data-original-src="abc" /&gt; loses its empty src,
+        /// splits into "&lt;img  " and "\"abc\" /&gt;", and comes out as
+        /// &lt;img  src="data:image/jpeg;base64,..." /&gt;. A failed or
         /// non-OK fetch keeps "abc" under the src name.
         /// </summary>
         public static async Task<string> PopulateCMSData(string pageHtmlContent)
@@ -83,11 +86,9 @@
                                     {
                                         if (response.fileArray != null)
                                         {
-                                            byte[] bytes = response.fileArray;
-                                            string str = Convert.ToBase64String(bytes, 0, bytes.Length);
-                                            // The bytes are labelled image/jpeg whatever their
-                                            // actual format.
-                                            string imgsrc = "data:image/jpeg;base64," + str;
+                                            // The label follows the leading bytes, so an SVG or
+                                            // PNG is not announced as a JPEG.
+                                            string imgsrc = BuildImageDataUri(response.fileArray);
                                             resultContent = resultContent + "src=" + split[i].Replace(subsplit[1], imgsrc);
                                             // Skips the fallback append below so the piece is not
                                             // added twice.
@@ -287,12 +288,11 @@
                             {
                                 if (response.fileArray != null)
                                 {
-                                    byte[] bytes = response.fileArray;
-                                    string str = Convert.ToBase64String(bytes, 0, bytes.Length);
-                                    // The new tag is built only from fixed text, the base64 data,
+                                    string imgsrc = BuildImageDataUri(response.fileArray);
+                                    // The new tag is built only from fixed text, the data URI,
                                     // width and height; the old tag's other attributes are not
                                     // carried over.
-                                    string finalstring = "<img src=\"data:image/jpeg;base64," + str + "\" style=\"width: " + width + ";\" height:" + height + ";\" />";
+                                    string finalstring = "<img src=\"" + imgsrc + "\" style=\"width: " + width + ";\" height:" + height + ";\" />";
                                     ModifiedIMGTag.Add(finalstring);
                                     // ModifiedIMGTag and guidList grow together, so entry k of one
                                     // belongs to entry k of the other; the new GUID makes each
@@ -352,5 +352,88 @@
             }
             return count1;
         }
+
+        /// <summary>
+        /// Builds an img src value that carries the image itself: the type from GetImageMimeType,
+        /// then the bytes as base64. A GIF gives data:image/gif;base64,R0lGOD...
+        /// </summary>
+        private static string BuildImageDataUri(byte[] bytes)
+        {
+            string str = Convert.ToBase64String(bytes, 0, bytes.Length);
+            return "data:" + GetImageMimeType(bytes) + ";base64," + str;
+        }
+
+        /// <summary>
+        /// Names the image type that the leading bytes show: PNG, GIF, WebP, BMP or SVG. Anything
+        /// else, including an empty array, is reported as image/jpeg.
+        /// </summary>
+        public static string GetImageMimeType(byte[] bytes)
+        {
+            // 0x89, "PNG", then the fixed line-ending bytes of the PNG signature.
+            if (HasBytesAt(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            // "GIF8", shared by GIF87a and GIF89a.
+            if (HasBytesAt(bytes, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            // "RIFF", four length bytes, then "WEBP"; other RIFF files differ at offset 8.
+            if (HasBytesAt(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+            // "BM".
+            if (HasBytesAt(bytes, 0, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+            if (LooksLikeSvg(bytes))
+            {
+                return "image/svg+xml";
+            }
+            return "image/jpeg";
+        }
+
+        /// <summary>
+        /// Tells whether bytes holds the expected values from offset on; an array too short to
+        /// hold them gives false.
+        /// </summary>
+        private static bool HasBytesAt(byte[] bytes, int offset, params byte[] expected)
+        {
+            if (bytes.Length < offset + expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (bytes[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// SVG is text without a signature, so the first 4096 bytes are read as UTF-8 and must open
+        /// with the svg element, or with an XML declaration, comment or SVG doctype before it.
+        /// </summary>
+        private static bool LooksLikeSvg(byte[] bytes)
+        {
+            string head = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 4096));
+            // GetString keeps a byte order mark as \uFEFF, so it is trimmed with the whitespace.
+            head = head.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (head.StartsWith("<svg", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // An HTML page with an inline drawing has none of these openings.
+            bool hasProlog = head.StartsWith("<?xml", StringComparison.Ordinal)
+                || head.StartsWith("<!--", StringComparison.Ordinal)
+                || head.StartsWith("<!DOCTYPE svg", StringComparison.Ordinal);
+            return hasProlog && head.Contains("<svg");
+        }
     }
 }
